The job-file tests only ever run the wipe job while it is disabled, and check that the source still holds its three rows. An engine that ignored that job whatever its enabled setting said would pass just as well, and no case shows what the later jobs do when the source has nothing left to read. We want the same job file covered with the wipe job enabled, synchronously and asynchronously: the source ends up empty, the copy and bulk destinations stay empty, and the upsert destination keeps exactly its starting rows. The existing checks must all remain.

The theory today takes one flag, async, and both of its cases load the same JobFile(). In that file the wipe job is disabled, and the check afterwards is that the count of etl_src is 3L, with a comment saying this is because the disabled job did not run. That is a fair check of one half of the setting. The other half, that a job with the setting turned on really does its work, has no check for this job.

The gap matters because a count of three cannot tell two engines apart. One reads the enabled attribute and skips the job; the other never runs this job at all, perhaps because its statement is mishandled. Both leave three rows. Only a run in which the same job is expected to act separates them, and the cleanest form of that run changes nothing except the attribute.

Turning wipe on also gives a second useful situation without any extra data. Jobs run in file order, and the asserted order is seed, wipe, copy, bulk, upsert. With wipe active, the three jobs after it meet a source with no rows. An empty read is a real boundary for code that loads in batches or goes through a temporary table, and the present run never reaches it, since the source holds three rows by then.

I consider adding a second flag to the existing theory and choosing expected values from it. That makes the assertions branch, and the name JobFile_RunsEachMode_AndLeavesTheDisabledJobAlone becomes wrong for half of the cases. Copying the table setup into a new test keeps the names honest but duplicates the schema. I prefer to let the setup and the run become a private helper, RunJobs, which takes the job file and the async flag. The existing theory keeps its name, its two cases and its assertions, and a second theory sits beside it with its own expectations.

For switching the job on, I change the attribute on the XElement that JobFile() returns, finding the job by its id. The document is then still loaded through LoadFromXML, so the setting is exercised as a file would carry it rather than set on a loaded object. Single is the right lookup here: if someone renames or duplicates the wipe job, the test fails at once instead of quietly running the unmodified file.

Taking concrete values, the file as written gives a source count of 3 both before and after this work, for async false and true. With enabled set to "true", seed adds its row, wipe then clears the table, and the expected count is 0. The counts of etl_sql and etl_bulk are expected to be 0 too, because both tables are created fresh for the run. The upsert table starts with 1 'old' and 9 'kept', so it must read back as "1:old" and "9:kept". Comparing those rows, not just counting them, catches an upsert that clears or rewrites its target when it receives nothing.

The assertion on the loaded job ids belongs in the shared helper, since enabling a job should not alter which jobs are loaded or their order. Several comments need care because they describe a single scenario. The remark that copy, bulk and upsert see the row seed inserted does not hold once wipe runs, the one about the upsert result showing an update holds only when rows are moved, and the one on the SQLite path speaks of two theory cases when there are four. The opening summary also speaks of one theory. I reword each so that it is true for both runs.

What remains to be confirmed by running it is how the engine treats an empty source in bulk and upsert mode. Those jobs should probably complete without touching anything, and that is the behaviour the new cases pin down. If one of them throws instead, the test has exposed a defect in the engine, and the expectation should stand.

@@ -2,8 +2,9 @@
  * Loads an XML job file through DataLoadingJobEngine and runs it against a temporary SQLite file
  * and PostgreSQL. LoadFromXML parses connections and jobs, BuildJobExecutingContext opens the
  * connections by provider name, and each job then runs through Execute or ExecuteAsync in file
- * order. The theory prepares source and destination tables, runs every job, and checks the rows
- * left behind; Dispose deletes the file and drops the PostgreSQL tables. A second test checks that
+ * order. Two theories prepare source and destination tables, run every job, and check the rows left
+ * behind, one with the wipe job disabled and one with it enabled; Dispose deletes the file and
+ * drops the PostgreSQL tables. A further test checks that
  * a bad mode fails at load time and an unknown provider fails when the context is built.
  */
 using System.Xml.Linq;
@@ -21,7 +22,7 @@
 public sealed class DataLoadingJobTests : IDisposable
 {
 	/// <summary>
-	/// xUnit creates a new instance per case, so the two theory cases never share a SQLite file.
+	/// xUnit creates a new instance per case, so no two theory cases share a SQLite file.
 	/// </summary>
 	private readonly string _Path = Path.Combine(Path.GetTempPath(), "evmedex-etl-" + Guid.NewGuid().ToString("N") + ".db");
 
@@ -94,12 +95,9 @@
 			"""));
 
 	/// <summary>
-	/// Runs the same file once synchronously and once asynchronously.
-	/// </summary>
-	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public async Task JobFile_RunsEachMode_AndLeavesTheDisabledJobAlone(bool async)
+	/// Prepares the tables, then loads the given job file and runs its jobs.
+	/// </summary>
+	private async Task RunJobs(XElement jobFile, bool async)
 	{
 		using (var lite = Factory.GetRequiredLocalProvider("SQLite").GetBuilder(_Path).GetSession())
 		{
@@ -110,8 +108,8 @@
 		}
 		using (var pg = OpenPostgres())
 		{
-			// Upsert starts with 1 'old' and 9 'kept', so its result shows both an update and an
-			// untouched row.
+			// Upsert starts with 1 'old' and 9 'kept', so when rows are moved its result shows both
+			// an update and an untouched row.
 			pg.NewExecutor("""
 				DROP TABLE IF EXISTS etl_sql, etl_bulk, etl_upsert;
 				CREATE TABLE etl_sql (id integer, name varchar(20));
@@ -122,12 +120,12 @@
 			pg.Commit();
 		}
 
-		var info = DataLoadingJobEngine.LoadFromXML(JobFile());
-		// The disabled job is still loaded, in file order.
+		var info = DataLoadingJobEngine.LoadFromXML(jobFile);
+		// Every job is loaded in file order, whether it is enabled or not.
 		Assert.Equal(["seed", "wipe", "copy", "bulk", "upsert"], info.JobInfos.Select(j => j.Id));
 		using (var context = DataLoadingJobEngine.BuildJobExecutingContext(NullLoggerFactory.Instance, Factory, info.ConnectionInfos))
 		{
-			// Jobs run in file order, so copy, bulk and upsert see the row that seed inserted.
+			// Jobs run in file order, so copy, bulk and upsert see the source as seed and wipe left it.
 			foreach (var job in info.JobInfos)
 			{
 				if (async)
@@ -136,6 +134,17 @@
 					DataLoadingJobEngine.Execute(context, job);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Runs the file as written, once synchronously and once asynchronously.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public async Task JobFile_RunsEachMode_AndLeavesTheDisabledJobAlone(bool async)
+	{
+		await RunJobs(JobFile(), async);
 
 		// Three rows remain because the disabled wipe job did not run.
 		using (var lite = Factory.GetRequiredLocalProvider("SQLite").GetBuilder(_Path).GetSession())
@@ -153,6 +162,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the same file with wipe enabled, so the jobs after it read an empty source.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public async Task EnabledWipeJob_EmptiesTheSource_AndLaterJobsMoveNothing(bool async)
+	{
+		var jobFile = JobFile();
+		jobFile.Descendants("job").Single(j => j.Attribute("id")?.Value == "wipe").SetAttributeValue("enabled", "true");
+		await RunJobs(jobFile, async);
+
+		using (var lite = Factory.GetRequiredLocalProvider("SQLite").GetBuilder(_Path).GetSession())
+			Assert.Equal(0L, lite.NewExecutor("SELECT COUNT(*) FROM etl_src").ReadScalar<long>());
+		using var pg = OpenPostgres();
+		Assert.Equal(0L, pg.NewExecutor("SELECT COUNT(*) FROM etl_sql").ReadScalar<long>());
+		Assert.Equal(0L, pg.NewExecutor("SELECT COUNT(*) FROM etl_bulk").ReadScalar<long>());
+		// An upsert without source rows neither updates nor removes what was there.
+		var kept = pg.NewExecutor("SELECT id, name FROM etl_upsert ORDER BY id").Read(r => $"{r.GetInt32(0)}:{r.GetString(1)}").ToArray();
+		Assert.Equal(["1:old", "9:kept"], kept);
+	}
+
 	[Fact]
 	public void UnknownMode_AndUnknownProvider_FailBeforeAnyJobRuns()
 	{
